The touch block has room for one control only. To lock several controls, a user must stack one block per control. Typing "b0,b1,b2" into the control slot looks accepted, but the script gets a single malformed call with all the names in it.

Typed text that lists controls separated by commas, ASCII or full-width, should write one valid tsw line per control, in order, all with the chosen state. Blank entries are ignored, and commas inside brackets or double quotes separate nothing. The block should show how many controls it addresses. A single control or attached value block must behave as today.

The block turns one control and one state into one script call. BlocklyToScript appends "tsw(", then whatever ScriptSubBlocklyToString gives for the control, then a comma, the script value of the state, and a closing bracket. Nothing between the text slot and that output looks at what the text contains. CMBChangeValue stores the typed string in str_ControlID as it arrives.

That makes a comma in the slot a trap. Take str_ControlID as "b0,b1,b2" with the default state value 0. Assuming ScriptSubBlocklyToString passes plain text through when no block is attached, which it probably does, the present lines write tsw(b0,b1,b2,0). That is a call with four arguments where the block is meant to produce two, and the drawn block gives no sign that anything is wrong.

The wish behind such input is clear, because locking a group of buttons is an ordinary thing to do on a screen. The meaning is just as clear: the same state applied to each name. So I treat the comma as a list separator and write tsw(b0,0), tsw(b1,0) and tsw(b2,0) on three lines, in the typed order.

The alternative I consider first is a single call carrying the list in some new form. I reject it, because it would change the script language and whatever runs it. Repeating the existing call needs nothing new there. It also suits the reader of scripts: the parser fills one block per tsw call through model, str_ControlID and block_ControlID, so several lines probably come back as several ordinary blocks. They are not gathered into one again, which I accept, since the script says the same thing.

Another option is to split the text in CMBChangeValue and store a list. But str_ControlID is a public field that the parser assigns directly, so a list built only on user edits would go stale or stay empty for parsed blocks. Deriving the controls from the field whenever they are needed keeps one source of truth and leaves the field's type and content alone. The text also stays exactly as the user typed it when they edit it again.

A plain string.Split on the comma is too blunt. The slot takes typed text, and that may be an expression such as get(a,b). Today that gives tsw(get(a,b),0), which has to stay. So GetControlList walks the characters, tracks the depth of round and square brackets, and toggles a flag at each double quote. Only a separator at depth zero and outside quotes ends an entry. For get(a,b) it finds no separator and the output is the same line as now.

Malformed text needs a calm answer too. An unclosed bracket or quote leaves the later commas protected, so that text goes out as one control, as it does now. A stray closing bracket must not push the depth below zero, or every later comma would be missed, hence the Math.Max. I do not try to repair such input, because guessing at it could write a call the user never asked for.

The labels are Chinese, so users probably type with an input method that produces the full-width comma. Refusing that character would make the feature seem broken at random. Both forms therefore count as separators, held together in one constant. For "b0，b1" the present lines carry the full-width comma into the call; the new ones write tsw(b0,0) and tsw(b1,0).

Blank entries come from trailing or doubled commas. "b0, ,b1," should mean two controls, so entries are trimmed and dropped when nothing remains. Text consisting only of separators has no entry at all. There I fall back to the raw text, so the block still writes one line rather than vanishing from the script without a trace. Text with no separator is returned untouched, surrounding spaces included, so single-control output does not shift.

An attached value block wins over typed text, as the call to ScriptSubBlocklyToString suggests by taking both. When block_ControlID is set, the list has exactly one entry and the loop runs once. A null str_ControlID, which CMBChangeValue can store when the value is not a string, also gives one entry and reaches the same helper as it does today.

The loop in BlocklyToScript has to respect the state kept in the convert model. The present code reads GetIndentStr first, then sets IsNewLine to false, and sets it back to true after newLine. The indent may well depend on that flag, so each pass repeats the whole sequence in the same order. The note before the block goes out once ahead of the first line, and GetNoteAft is added only on the last line, so a trailing remark is not copied onto every call. With one control, every call happens in the order it does now.

The script is not the only place where the list should be noticeable. Seeing "共3个控件" beside the slot tells the user that the commas were understood before any script is produced. Calculate works out that text and places it between the control slot and the state label, which then starts from the count's right edge. With one control str_count is null, the label starts from rect_ControlID as before, and the layout does not move. Draw runs Calculate first, so the text and its rectangle always belong together.

I considered making a click on the count open the text editor as well. The slot itself already does that, and the editor would probably be placed over the count's rectangle instead of over the text being edited. The count therefore stays a plain label.

Tests should pin the script for "b0" and for "get(a,b)" as unchanged single lines, then for "b0,b1,b2" as three lines in order with the same state. They should also cover the full-width comma, blank entries, a lone comma, a quoted comma and an attached block with list text left behind it. A block with notes and several controls deserves its own case, checking that the leading note appears once and the trailing one only on the last line, with every line indented alike. The count needs a check for three controls and for its absence with one.

@@ -1,7 +1,8 @@
 /*
- * Builds an editor block that sets whether a screen control accepts touch, written to the script
- * as tsw(control,state). The control is typed text or an attached value block placed after the
- * label. The state is a drop-down whose chosen ParItemModel supplies both the text shown and the
+ * Builds an editor block that sets whether screen controls accept touch. Each control is written
+ * to the script as its own tsw(control,state) line. The slot after the label takes typed text,
+ * which may list several controls separated by commas, or one attached value block. The state is
+ * a drop-down whose chosen ParItemModel supplies both the text shown and the
  * value written. MouseClick sets the edit mode, GetCMBShowList offers the two choices when in
  * drop-down mode, and CMBChangeValue stores the edited text or the chosen item.
  */
@@ -31,10 +32,23 @@
         private Rectangle rect_str2;
         private string str2 = "状态";
         /// <summary>
+        /// Characters that separate controls in the typed text: the ASCII and the full-width comma.
+        /// </summary>
+        private const string ControlSeparators = ",，";
+        /// <summary>
+        /// Number of controls shown after the control slot, or null when there is only one.
+        /// Calculate refreshes it together with its rectangle.
+        /// </summary>
+        private string str_count;
+        private Rectangle rect_count;
+        /// <summary>
         /// Current state choice: Str_show is drawn in the block and Str_script is written to the
         /// script. Only the (x, y) constructor assigns it.
         /// </summary>
         public ParItemModel model;
+        /// <summary>
+        /// Typed control text, kept as entered. It may list several controls, see GetControlList.
+        /// </summary>
         public string str_ControlID = "0";
         Rectangle rect_ControlID;
         Rectangle rect_state;
@@ -64,6 +78,7 @@
             DrawText(rect_str, str);
             DrawWaitRect(rect_ControlID, BlockState.WaitSubSplic);
             DrawBlockly(block_ControlID, str_ControlID, rect_ControlID);
+            if (str_count != null) DrawText(rect_count, str_count);
             DrawText(rect_str2, str2);
             DrawText(rect_state, model.Str_show);
             DrawDrapDownBox(rect_state, model.Str_show); 
@@ -76,7 +91,18 @@
             M_Rect.Height = LineHeight;
             rect_str = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(str), GetStrHeight(str));
             rect_ControlID = CalculateBlock(block_ControlID, str_ControlID, rect_str);
-            rect_str2 = GetRightRect(rect_ControlID, str2);
+            // The count sits between the control slot and the state label, and takes no room when
+            // the block addresses a single control.
+            str_count = GetControlCountText();
+            if (str_count != null)
+            {
+                rect_count = GetRightRect(rect_ControlID, str_count);
+                rect_str2 = GetRightRect(rect_count, str2);
+            }
+            else
+            {
+                rect_str2 = GetRightRect(rect_ControlID, str2);
+            }
             // The state slot is laid out like a slot with no block, then widened by 20 before it
             // sets the block size, so the block's right edge sits 20 past the state text.
             rect_state = CalculateBlock(null, model.Str_show, rect_str2);
@@ -85,11 +111,57 @@
 
             AgainCalculateRect(ref rect_str);
             AgainCalculateRect(block_ControlID, ref rect_ControlID);
+            if (str_count != null) AgainCalculateRect(ref rect_count);
             AgainCalculateRect(ref rect_str2);
             AgainCalculateRect(ref rect_state);
             SetSplicRect();
 
             if (M_BlockState != BlockState.WaitSubSplic) rect_Splice_controlID = rect_ControlID;
+        }
+
+        /// <summary>
+        /// Lists the controls to write, always at least one entry. Separators inside brackets or
+        /// double quotes belong to the control's own expression and do not split it.
+        /// </summary>
+        private List<string> GetControlList()
+        {
+            List<string> controls = new List<string>();
+            int start = 0;
+            if (block_ControlID == null && str_ControlID != null)
+            {
+                int depth = 0;
+                bool inString = false;
+                for (int i = 0; i < str_ControlID.Length; i++)
+                {
+                    char c = str_ControlID[i];
+                    if (c == '"') inString = !inString;
+                    else if (inString) continue;
+                    else if (c == '(' || c == '[') depth++;
+                    else if (c == ')' || c == ']') depth = Math.Max(0, depth - 1);
+                    else if (depth == 0 && ControlSeparators.IndexOf(c) >= 0)
+                    {
+                        AddControl(controls, str_ControlID.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                if (start > 0) AddControl(controls, str_ControlID.Substring(start));
+            }
+            // An attached block, text without a separator and text of separators only all count
+            // as one control, with the text left as it is.
+            if (controls.Count == 0) controls.Add(str_ControlID);
+            return controls;
+        }
+
+        private void AddControl(List<string> controls, string control)
+        {
+            control = control.Trim();
+            if (control.Length > 0) controls.Add(control);
+        }
+
+        private string GetControlCountText()
+        {
+            int count = GetControlList().Count;
+            return count > 1 ? "共" + count + "个控件" : null;
         }
 
         public override bool MouseClick(Point point, ref MoustState moustState, ref BasicBlockly curBlockly)
@@ -126,7 +198,7 @@
         public List<ParItemModel> GetCMBShowList()
         {
             // Options are returned only in drop-down mode; in text mode the result is null.
-            // Choosing the second option makes BlocklyToScript write 1 as the state.
+            // Choosing the second option makes BlocklyToScript write 1 as the state of each control.
             if (editMode == EditMode.EditCmb0)
             {
                 return new List<ParItemModel>()
@@ -145,6 +217,7 @@
             if (editMode == EditMode.EditCmb0) model = value as ParItemModel;
             if (editMode == EditMode.EditTxt0)
             {
+                // A list of controls is stored as typed and split only when it is used.
                 str_ControlID = value as string;
             }
         }
@@ -152,18 +225,23 @@
         public override string BlocklyToScript(ScriptConvertModel model)
         {
             string str = GetNoteBef(model);
-            str += model.GetIndentStr;
-            model.IsNewLine = false;
-            str += "tsw(";
-            str += ScriptSubBlocklyToString(block_ControlID, str_ControlID, model);
-            str += ",";
-            // The parameter model shadows the field, so this.model is needed to reach the chosen
-            // state. With the default choice the line reads tsw(<control>,0).
-            str += this.model.Str_script;
-            str += ")";
-            str += GetNoteAft();
-            str += newLine;
-            model.IsNewLine = true;
+            List<string> controls = GetControlList();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                str += model.GetIndentStr;
+                model.IsNewLine = false;
+                str += "tsw(";
+                str += ScriptSubBlocklyToString(block_ControlID, controls[i], model);
+                str += ",";
+                // The parameter model shadows the field, so this.model is needed to reach the
+                // chosen state. With the default choice each line reads tsw(<control>,0).
+                str += this.model.Str_script;
+                str += ")";
+                // The trailing note belongs to the whole block, so only the last line carries it.
+                if (i == controls.Count - 1) str += GetNoteAft();
+                str += newLine;
+                model.IsNewLine = true;
+            }
             str += GetNextBlocklyToScript(model);
             return str;
         }
